When a user browses to a specification that the tree does not contain, it becomes the reference, but the tree keeps highlighting the previous one. The page then shows one specification while another is configured. A document added to the library after the tree was filled never appears there either.

After such a pick, the tree should be brought up to date, with the usual loading indicator, and the picked specification selected if it is now there. Refreshing must never change the reference the user just chose, even if it fails. Picks already in the tree should behave as today.

The browse handler does two things with the document that comes back from the open dialog: it passes the id to SetReferenceSpecification and then to SelectSpecification. The second call searches the root nodes of the tree and assigns SelectedSpecificationNode only when it finds a match. When it finds none, nothing happens and nobody is told. The comment in the handler admits this: the document becomes the reference while the tree selection stays unchanged.

Two ordinary situations lead there. The dialog is opened with DocumentPackageType.Specification, whereas the tree is built for the SpecificationType of the model, or for HL7 when there is no model, so the dialog can probably offer documents that the tree never holds. The tree is also a snapshot: DisplayData fills it, and a specification that enters the library afterwards has no node until DisplayData runs again. The option presenters call DisplayData with a freshly made model, so that probably happens only when the options are loaded.

Take a tree with nodes for ids "A" and "B", the model on "A" and the "A" node highlighted. The user browses to "C". Under the present lines the model goes to "C", GetElementById returns null, and "A" stays highlighted. The user reads "A" as the reference. Clicking "A" to go back probably does nothing, because a WinForms tree normally raises no selection change for a node that is already selected.

With the new lines the same pick sets the model to "C", SelectSpecification returns false, and the tree is built again from the library. If "C" is now among the nodes, the second SelectSpecification call highlights it. If it is still absent, for instance because it is of another type, the new tree should carry no highlight, which is honest, and a click on "A" counts as a fresh selection. Picking "B" instead finds its node at the first attempt, so no rebuild takes place and the outcome is what it is now.

The obvious smaller alternative is to assign null to SelectedSpecificationNode when the search fails. I decide against it for two reasons. The present code never hands null to that property, so I would be relying on how the view treats it. It would also only remove the wrong highlight, while a specification that really is in the library would still be missing from the tree. Rebuilding before every selection is the other extreme, and it would cost time and probably the expanded folders for picks that already work.

The build itself already exists inside DisplayData: show the loading icon, call CreateTree with the library and the package type, hide the icon. I move those three calls into BuildTree so both paths choose the type by the same rule. DisplayData makes the same calls in the same order. The comment about the catch hiding the icon moves along and now speaks of the caller, which means the browse handler's catch has to hide the icon as well; otherwise a failing CreateTree would leave it on screen. That catch also runs when the dialog itself fails, and hiding an icon that was never shown should be harmless.

The risk in rebuilding at this moment is the selection event. Replacing the nodes may make the control raise a selection change for some other node, and the handler would write that node's id into the model, undoing the choice just made. RefreshTree therefore raises _isRefreshingTree around the build, and the selection handler skips its write while the flag is set. The flag is cleared in a finally block, so a failed build cannot leave the tree deaf to later clicks. I set it only for the refresh and not in DisplayData, whose behaviour nobody asks to alter.

The order in the handler stays as it is, with the model first and the tree second. If the rebuild throws, the reference is already "C", the icon is hidden and the error goes through ManageException as a dialog. The final SelectSpecification runs after the flag is cleared, so it may raise a selection change for "C", which writes the id the model already has.

An empty id needs a thought of its own. It names no specification, so a rebuild could only throw away a highlight that is still right; the handler checks for that before refreshing. One assumption remains to be checked: ReuseOrGetLibrary suggests a shared library object, and a newly added document shows up only if that object reflects it. Even if it does not, the stale highlight should still go.

With a fake view, tests should pin down that a pick with a node triggers no second CreateTree, and that a pick without one triggers exactly one and then selects the node if it has appeared. Another should raise a selection change for "A" from inside CreateTree during the refresh and expect the model to stay on "C". A last one should make CreateTree throw, then expect the icon hidden, the reference on "C" and a later click on "B" to register.

@@ -6,6 +6,8 @@
  * then selects the node whose id matches the model's reference id. A tree selection, or a document
  * picked in the open dialog, then sets ReferenceSpecificationId on that same model, while the
  * view's property-change notifications are raised again through this presenter's own event.
+ * When a document picked in the open dialog has no node, the tree is built once more, so that it
+ * shows the current library and no longer highlights the previous reference.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
 
         private IReferenceSpecificationConfigurationControlView _view;
         private ResourceManager _resourceManager;
+        // True while the tree is built again after a browse; its selection changes are then ignored.
+        private bool _isRefreshingTree;
 
         #endregion
 
@@ -88,13 +92,7 @@
                 // from the view, so later selections update this same instance.
                 _view.ReferenceSpecificationConfiguration = data;
 
-                // If CreateTree throws, the catch below hides the icon, so it never stays on
-                // screen.
-                _view.ShowLoadingIcon();
-                // With no model the tree is built for HL7 packages; otherwise it is built for the
-                // model's specification type.
-                _view.DocumentSelectionTree.CreateTree(DocumentLibraryUtil.ReuseOrGetLibrary(), null, data != null ? data.SpecificationType : DocumentPackageType.HL7);
-                _view.HideLoadingIcon();
+                BuildTree(data);
 
                 // Selection must come after the tree is built, because the node is searched for
                 // among the tree's root nodes.
@@ -107,7 +105,34 @@
             }
         }
 
-        private void SelectSpecification(string specificationId)
+        private void BuildTree(BaseReferenceSpecificationConfigurationModel data)
+        {
+            // If CreateTree throws, the catch of the caller hides the icon, so it never stays on
+            // screen.
+            _view.ShowLoadingIcon();
+            // With no model the tree is built for HL7 packages; otherwise it is built for the
+            // model's specification type.
+            _view.DocumentSelectionTree.CreateTree(DocumentLibraryUtil.ReuseOrGetLibrary(), null, data != null ? data.SpecificationType : DocumentPackageType.HL7);
+            _view.HideLoadingIcon();
+        }
+
+        private void RefreshTree()
+        {
+            // A selection change raised while the nodes are replaced is not a choice of the user,
+            // so it must not overwrite the reference.
+            _isRefreshingTree = true;
+            try
+            {
+                BuildTree(_view.ReferenceSpecificationConfiguration);
+            }
+            finally
+            {
+                _isRefreshingTree = false;
+            }
+        }
+
+        /// <returns>True if the tree has a node with the id.</returns>
+        private bool SelectSpecification(string specificationId)
         {
             // When no node has the id, the current selection is left as it is.
             TreeNode node = DocumentSelectionTreeModel.GetElementById(_view.DocumentSelectionTree.RootNodes, specificationId);
@@ -115,6 +140,7 @@
             {
                 _view.SelectedSpecificationNode = node;
             }
+            return node != null;
         }
 
         private void SetReferenceSpecification(string specificationId)
@@ -151,7 +177,7 @@
                 // Only nodes tagged with LibraryEntryTreeTag carry a specification id; nodes with
                 // another tag or with none are ignored.
                 LibraryEntryTreeTag tag = e != null && e.Node != null ? e.Node.Tag as LibraryEntryTreeTag : null;
-                if (tag != null)
+                if (tag != null && !_isRefreshingTree)
                 {
                     SetReferenceSpecification(tag.Id);
                 }
@@ -169,14 +195,21 @@
                 OpenDialogResult result = _view.ShowOpenDialog(string.Empty, DocumentPackageType.Specification, OpenDialogType.LibraryOnly);
                 if (result != null && result.OpenEntry != null && result.OpenEntry.LibraryFile != null && result.OpenEntry.LibraryFile.LibraryDocument != null)
                 {
+                    string specificationId = result.OpenEntry.LibraryFile.LibraryDocument.Id;
                     // The model is updated before the tree, so a document that has no node in the
-                    // tree still becomes the reference while the tree selection stays unchanged.
-                    SetReferenceSpecification(result.OpenEntry.LibraryFile.LibraryDocument.Id);
-                    SelectSpecification(result.OpenEntry.LibraryFile.LibraryDocument.Id);
+                    // tree still becomes the reference, even if the refresh fails.
+                    SetReferenceSpecification(specificationId);
+                    if (!SelectSpecification(specificationId) && !string.IsNullOrEmpty(specificationId))
+                    {
+                        // The document may have entered the library after the tree was built.
+                        RefreshTree();
+                        SelectSpecification(specificationId);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                _view.HideLoadingIcon();
                 ManageException(ErrorType.Dialog, ex);
             }
         }
